Completed tasks print with strikeout in a fixed 9-point Tahoma font, whatever the document's body font is. Their labels are still shortened as if they were printed in the body font. So when the body font differs, crossed-out rows change size and family, and their labels can spill past the width they were given. Completed rows should match the other rows in everything but the strikeout.

Today the CompletedTaskFont property builds its font from literals: "Tahoma", 9.0F and FontStyle.Strikeout. Nothing ties it to BodyFont. In AddRowForItem the label is shortened by MakeLabelPrintableWithinAvailableWidth, which is given BodyFont and leftColumnCombinedWidth. Only afterwards does the method choose which font goes into FontsToPrint for the row. For a task at exactly 100 with StrikeOutCompletedTasks on, the label is fitted for one font and printed in another. The priority and percent columns are sized by CalculateColumnSizes, which also measures in BodyFont. So the strikeout row is the only row whose font was never measured for anything.

Two things need to change, and both serve the same goal. First, the strikeout font should come from BodyFont, keeping its family, size and existing style and adding Strikeout. System.Drawing already has the Font(Font, FontStyle) constructor for exactly this, so no new import is needed. The lazy creation and reuse stay as they are. Second, AddRowForItem should pick the row font first and then shorten the label in that font, so the width check matches what goes to the printer. Once the strikeout font is derived from BodyFont the widths should mostly agree, because strikeout does not usually change glyph advances. Still, measuring in the font that is actually printed is the direct statement of the rule. It also keeps the two from drifting apart again. I considered simply switching the label measurement to CompletedTaskFont as it stands now. That would stop the overflow, but completed rows would still print in a different size and family from their neighbours, so the font itself has to follow BodyFont.

A worked case: suppose BodyFont were 11-point Arial. Under the present lines, a completed task's label is cut to fit leftColumnCombinedWidth in 11-point Arial and then printed in 9-point Tahoma with strikeout. The row looks smaller and in another typeface, and it may carry needless truncation. Under the new lines, the same task is shortened and printed in 11-point Arial with strikeout added. A task at 99, or any task when StrikeOutCompletedTasks is off, goes through BodyFont exactly as before, both for truncation and in FontsToPrint. If BodyFont already happens to be 9-point Tahoma with no other style, the output is unchanged.

For edge cases: if BodyFont is already bold or italic, that style is kept, because the new style is BodyFont.Style combined with Strikeout rather than Strikeout alone. The font is still cached after first use. That assumes BodyFont does not change during the life of the document, which is probably true for a print run. The one-font-per-row contract is untouched: every call still appends exactly one entry to each of the three columns and one font to FontsToPrint, in the same order. I also cast item to ITask once and reuse it, rather than casting three times.

A test should print a completed task with strikeout on under a BodyFont other than 9-point Tahoma. It should check that the font recorded for that row has the same name and size as BodyFont and includes Strikeout. It should also check that a task at 99 still records BodyFont itself.

@@ -48,11 +48,12 @@
 		{
 			get
 			{
-				// The strikeout font is created on first use and then reused for every completed
-				// row.
+				// The strikeout font is created on first use from BodyFont, keeping its family,
+				// size and style so completed rows match the rest, and then reused for every
+				// completed row.
 				if (m_completedTaskFont == null)
 				{
-					m_completedTaskFont = new Font ("Tahoma", 9.0F, FontStyle.Strikeout);
+					m_completedTaskFont = new Font (BodyFont, BodyFont.Style | FontStyle.Strikeout);
 				}
 
 				return m_completedTaskFont;
@@ -92,28 +93,30 @@
 		#region Methods
 		protected override void AddRowForItem (PrintPageEventArgs e, ILabeled item, int groupLineCount, float leftColumnCombinedWidth)
 		{
-			String priority = HomeAssistantEnumerationText.TaskPriorityToString (((ITask)item).Priority);
+			ITask task = (ITask)item;
+
+			String priority = HomeAssistantEnumerationText.TaskPriorityToString (task.Priority);
 
 			// Invariant culture keeps the number's digits the same whatever the machine's locale
 			// is.
-			String percentComplete = ((ITask)item).PercentComplete.ToString (System.Globalization.CultureInfo.InvariantCulture);		
+			String percentComplete = task.PercentComplete.ToString (System.Globalization.CultureInfo.InvariantCulture);
 
-			String label = WELBELIX.CommonLibrary.Windows.Forms.Libraries.FormLibrary.MakeLabelPrintableWithinAvailableWidth (item.Label, e, BodyFont, leftColumnCombinedWidth);
+			// Strikeout needs both a value of exactly 100 and the option turned on, so a task at
+			// 99 still prints in BodyFont.
+			Font rowFont = BodyFont;
+			if (task.PercentComplete == 100 && StrikeOutCompletedTasks)
+			{
+				rowFont = CompletedTaskFont;
+			}
+
+			// The label is shortened in the same font the row is printed in.
+			String label = WELBELIX.CommonLibrary.Windows.Forms.Libraries.FormLibrary.MakeLabelPrintableWithinAvailableWidth (item.Label, e, rowFont, leftColumnCombinedWidth);
 
 			ColumnsToPrint [0].Add (priority);
 			ColumnsToPrint [1].Add (percentComplete);
 			ColumnsToPrint [2].Add (label);
 
-			// Strikeout needs both a value of exactly 100 and the option turned on, so a task at
-			// 99 still prints in BodyFont.
-			if (((ITask)item).PercentComplete == 100 && StrikeOutCompletedTasks)
-			{
-				FontsToPrint.Add (CompletedTaskFont);
-			}
-			else
-			{
-				FontsToPrint.Add(BodyFont);
-			}
+			FontsToPrint.Add (rowFont);
 		}
 
 		protected override SizeF CalculateColumnSizes (PrintPageEventArgs e)
